When a level-select test fails, the report says almost nothing. `Assert.True(screen.bg_Loading.activeSelf)` only says it expected true. A missing hint label surfaces as a bare "no matching element" from `Single`. Nobody can tell what the screen drew, which mission it read, or whether it was still enabled.

Each test run should write what every build of the screen and every frame did to xUnit's test output:
- the click,
- every drawing,
- the saved level, scene, indicator and sounds.

The boolean checks should also state what they expected. Then a failure can be read without rerunning under a debugger. No existing check is loosened.

The tests drive the screen in a fixed sequence. They set `Main_Menu.missionNumber` and some `Level_{mission}_{level}` keys, build the screen with `Program.LoadLevelSelection()`, and then call `Program.Frame(screen, click)` one or more times. After that they assert on `GUI.drawn`, `PlayerPrefs`, `Application.loadedLevelName`, `Handheld.activityIndicator` and the clips the `AudioSource` played. Nothing records the intermediate state, so when an assertion fails the only information is whatever xUnit prints for that one assertion.

For the sequence comparisons that is tolerable, because `Assert.Equal` on two sequences prints both. Several checks are much weaker. `Assert.True(screen.bg_Loading.activeSelf)` and `Assert.False(screen.enabled)` print only the expected and actual boolean. `GUI.drawn.Single(drawing => drawing.content == "Clear Previous Levels!")` throws an `InvalidOperationException` when the label is missing, and that message says nothing about what was drawn instead. `Assert.DoesNotContain(GUI.drawn, drawing => drawing.kind == "label")` fails without saying which label survived.

`Assert.Empty(GUI.drawn)` after the second click in the pick test is similar. The test relies on the first pick having disabled the screen. If it fails, nobody can see whether the screen was still enabled before that frame.

The cause is that the tests call Program directly and keep no trace. The natural place for a trace is xUnit's own `ITestOutputHelper`. xUnit injects it through the test class constructor, and its text is attached to the failing test's report. It stays silent for passing tests in most runners. That beats writing to the console, which xUnit does not capture per test, and it beats packing everything into assertion messages, which cannot describe earlier frames.

So the constructor takes an `ITestOutputHelper` and keeps it. This needs `using Xunit.Abstractions;`, the namespace that holds the interface in this xUnit generation. The file's `CollectionBehavior` attribute with `DisableTestParallelization` suggests that generation. The constructor still resets `PlayerPrefs`, `Application.loadedLevelName` and `Handheld.activityIndicator` in the same order, so test isolation does not change. I update its doc comment to mention the new parameter.

Two private helpers wrap Program. `Load()` calls `Program.LoadLevelSelection()` and writes one line with the mission number, the `SelectLevel` that Start leaves behind, and the `FX` flag. `FX` matters because it decides whether the click sound plays. `Frame(screen, click)` records whether the screen was enabled before the frame and then calls `Program.Frame(screen, click)`. After that it writes:
- the click, or "none" when the tests pass null;
- each entry of `GUI.drawn` with its kind, content and screen rect, or a line saying nothing was drawn;
- one summary line with `enabled`, `SelectLevel`, `bg_Loading` state, the loaded scene, the activity indicator and the names of the played clips.

Both helpers return or do exactly what the Program calls did. Swapping them in changes no value any assertion reads.

Because `Frame` is a pure pass-through, a wrapper around `Program.Frame` is better than logging inside each test. Eight call sites would otherwise repeat the same formatting. The helper's parameter is `Vector3?` because the tests already pass both `null` and `new Vector3(...)` to `Program.Frame`, which therefore probably takes a nullable vector.

The summary line has to be safe to write in every test, including the two that never touch the audio source. Test 1 and test 3 do not call `GetComponent<AudioSource>()` today. A trace that throws a `NullReferenceException` would turn a diagnostic into a new failure. So the helper checks for a missing `AudioSource` or `bg_Loading` and writes "missing" instead. `Handheld.activityIndicator` is set to and compared with null in these tests, so I format it with `?.ToString() ?? "none"`, and do the same for the scene name.

Reading `PlayerPrefs.GetInt("SelectLevel")` and `GetInt("FX")` for the log only reads. It returns 0 for a missing key, which is what the tests already rely on for `SelectLevel`, and it sets nothing. No test asserts on a key that the logging could create.

The boolean assertions also get messages, because xUnit's `Assert.True` and `Assert.False` accept one:
- the pick test says `bg_Loading` should show after picking level 6;
- after picking level 1, the screen should be disabled;
- the locked-level test says `bg_Loading` should stay hidden after clicking a lock.

These messages only add text. The conditions are identical.

The locked-level test also writes a line before `Time.Pass(0.5f)`. The trace then shows where the half second passed between the two frames. A failing "label still drawn" check can be read as a wait problem rather than a drawing problem.

Two comments need adjusting so they stay true.
- The first test's comment says building the screen runs Start. Building now goes through `Load`, which still calls `Program.LoadLevelSelection()`, so I reword it to say so.
- The pick test's comment says "Frame calls OnGUI only while it is enabled". With a local `Frame` helper that reads ambiguously, so it now names `Program.Frame`.

The header comment gains a sentence saying that every build and frame is written to the test output.

Here is one example, the locked-level click at (370, 1090) for mission 2. Today, if the hint label were not drawn, the report would carry only the `Single` exception. With the helper, the output for that test shows the load line with mission 2 and `SelectLevel` 0. It then shows the click, `enabled True`, every button the frame drew with its rect, and the summary with `bg_Loading` hidden and no scene. That pins down whether the click missed the lock or the lock drew no label.

A second example is the pick test's second frame. Today a failing `Assert.Empty(GUI.drawn)` lists the unexpected drawings but not why they appeared. The trace now shows `enabled False` or `True` for that frame. If the pick did not disable the screen, that is visible at once.

No check is dropped or weakened. Every assertion keeps its expected value, and the helpers call the same Program entry points with the same arguments.

@@ -2,26 +2,67 @@
  * Drives the level-select screen through Program's scene builder and frame loop, and checks what
  * it draws, plays, saves and loads. Each test sets Main_Menu.missionNumber and
  * Level_{mission}_{level} keys before building the screen. It then passes clicks in 2048x1536
- * screen pixels, and a click counts only inside a button's scaled rect.
+ * screen pixels, and a click counts only inside a button's scaled rect. Every build and every
+ * frame is written to the test output, so a failing check can be read against what the screen
+ * drew and saved.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // The stand-in's state is static, like the engine's: no test runs beside another.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class LevelSelectionTests
 {
+    readonly ITestOutputHelper output;
+
     /// <summary>
     /// Resets the static state that an earlier test may leave behind. GUI.drawn needs no reset
-    /// here, since Frame clears it at the start of every frame.
+    /// here, since Frame clears it at the start of every frame. The output helper receives what
+    /// Load and Frame write about each build and frame.
     /// </summary>
-    public LevelSelectionTests()
+    public LevelSelectionTests(ITestOutputHelper output)
     {
+        this.output = output;
         PlayerPrefs.DeleteAll();
         Application.loadedLevelName = null;
         Handheld.activityIndicator = null;
+    }
+
+    /// <summary>
+    /// Builds the screen through Program.LoadLevelSelection and writes the mission it read, the
+    /// SelectLevel that Start left behind and the FX setting.
+    /// </summary>
+    LevelSelection Load()
+    {
+        LevelSelection screen = Program.LoadLevelSelection();
+        output.WriteLine($"load: mission {Main_Menu.missionNumber}, SelectLevel {PlayerPrefs.GetInt("SelectLevel")}, FX {PlayerPrefs.GetInt("FX")}");
+        return screen;
+    }
+
+    /// <summary>
+    /// Runs one frame through Program.Frame and writes the click, every drawing of the frame and
+    /// the state that the checks read afterwards.
+    /// </summary>
+    void Frame(LevelSelection screen, Vector3? click)
+    {
+        bool enabledBefore = screen.enabled;
+        Program.Frame(screen, click);
+        output.WriteLine($"frame: click {(click.HasValue ? click.Value.ToString() : "none")}, enabled {enabledBefore}");
+        if (!GUI.drawn.Any())
+        {
+            output.WriteLine("  nothing drawn");
+        }
+        foreach (var drawing in GUI.drawn)
+        {
+            output.WriteLine($"  {drawing.kind} \"{drawing.content}\" at {drawing.screenRect}");
+        }
+        AudioSource audio = screen.GetComponent<AudioSource>();
+        string played = audio == null ? "missing" : string.Join(", ", audio.played.Select(clip => clip.name));
+        string loading = screen.bg_Loading == null ? "missing" : screen.bg_Loading.activeSelf.ToString();
+        output.WriteLine($"  after: enabled {screen.enabled}, SelectLevel {PlayerPrefs.GetInt("SelectLevel")}, bg_Loading {loading}, scene {Application.loadedLevelName ?? "none"}, indicator {Handheld.activityIndicator?.ToString() ?? "none"}, played [{played}]");
     }
 
     [Fact]
@@ -39,10 +80,11 @@
         PlayerPrefs.SetInt("Level_3_7", 1);
         PlayerPrefs.SetInt("Level_3_8", 1);
 
-        LevelSelection screen = Program.LoadLevelSelection();
-        // Building the screen runs Start, and after it the SelectLevel of 5 saved above reads 0.
+        LevelSelection screen = Load();
+        // Load builds the screen through Program, which runs Start, and after it the SelectLevel
+        // of 5 saved above reads 0.
         Assert.Equal(0, PlayerPrefs.GetInt("SelectLevel"));
-        Program.Frame(screen, null);
+        Frame(screen, null);
 
         // On 2048x1536 every 1024x768 rect stands at twice its place and size; level 5 is left empty.
         Assert.Equal(new[]
@@ -63,45 +105,46 @@
     {
         Main_Menu.missionNumber = 3;
         PlayerPrefs.SetInt("Level_3_6", 1);
-        LevelSelection screen = Program.LoadLevelSelection();
+        LevelSelection screen = Load();
 
         // (1676, 710) lies inside unlockLevel6's rect, with x from 1306 to 2046 and y from 660 to
         // 760.
-        Program.Frame(screen, new Vector3(1676, 710, 0));
+        Frame(screen, new Vector3(1676, 710, 0));
         Assert.Equal(6, PlayerPrefs.GetInt("SelectLevel"));
         Assert.Equal(new[] { "buttonSound" }, screen.GetComponent<AudioSource>().played.Select(clip => clip.name));
-        Assert.True(screen.bg_Loading.activeSelf);
-        // The pick disabled the screen, and Frame calls OnGUI only while it is enabled, so a
-        // second click draws nothing.
-        Program.Frame(screen, new Vector3(1676, 710, 0));
+        Assert.True(screen.bg_Loading.activeSelf, "bg_Loading should show after picking level 6");
+        // The pick disabled the screen, and Program.Frame calls OnGUI only while it is enabled,
+        // so a second click draws nothing.
+        Frame(screen, new Vector3(1676, 710, 0));
         Assert.Empty(GUI.drawn);
 
         // Level 1 needs no key; with FX on, no click sound plays.
         PlayerPrefs.SetInt("FX", 1);
-        screen = Program.LoadLevelSelection();
-        Program.Frame(screen, new Vector3(370, 520, 0));
+        screen = Load();
+        Frame(screen, new Vector3(370, 520, 0));
         Assert.Equal(1, PlayerPrefs.GetInt("SelectLevel"));
         Assert.Empty(screen.GetComponent<AudioSource>().played);
-        Assert.False(screen.enabled);
+        Assert.False(screen.enabled, "the screen should be disabled after picking level 1");
     }
 
     [Fact]
     public void Clicking_a_locked_level_shows_the_hint_for_half_a_second()
     {
         Main_Menu.missionNumber = 2;
-        LevelSelection screen = Program.LoadLevelSelection();
+        LevelSelection screen = Load();
 
         // With no level key set in mission 2, (370, 1090) hits the left-column lock at y 1040 to
         // 1140.
-        Program.Frame(screen, new Vector3(370, 1090, 0));
+        Frame(screen, new Vector3(370, 1090, 0));
         Assert.Equal(new Rect(680, 320, 184, 236), GUI.drawn.Single(drawing => drawing.content == "Clear Previous Levels!").screenRect);
         Assert.Equal(0, PlayerPrefs.GetInt("SelectLevel"));
-        Assert.False(screen.bg_Loading.activeSelf);
+        Assert.False(screen.bg_Loading.activeSelf, "bg_Loading should stay hidden after clicking a locked level");
 
         // Time.Pass resumes the coroutines whose wait is over, and after 0.5 seconds the hint must
         // be gone.
+        output.WriteLine("time: pass 0.5 s");
         Time.Pass(0.5f);
-        Program.Frame(screen, null);
+        Frame(screen, null);
         Assert.DoesNotContain(GUI.drawn, drawing => drawing.kind == "label");
     }
 
@@ -109,9 +152,9 @@
     public void Back_loads_the_mission_scene_and_only_for_missions_1_to_8()
     {
         Main_Menu.missionNumber = 4;
-        LevelSelection screen = Program.LoadLevelSelection();
+        LevelSelection screen = Load();
         // (350, 1430) falls in backButton's rect (2, 1380, 700, 100).
-        Program.Frame(screen, new Vector3(350, 1430, 0));
+        Frame(screen, new Vector3(350, 1430, 0));
         Assert.Equal("M4", Application.loadedLevelName);
         Assert.Equal(AndroidActivityIndicatorStyle.Large, Handheld.activityIndicator);
         Assert.Equal(new[] { "buttonSound" }, screen.GetComponent<AudioSource>().played.Select(clip => clip.name));
@@ -120,7 +163,7 @@
         Handheld.activityIndicator = null;
         // The same click with mission 9 loads no scene and starts no indicator.
         Main_Menu.missionNumber = 9;
-        Program.Frame(Program.LoadLevelSelection(), new Vector3(350, 1430, 0));
+        Frame(Load(), new Vector3(350, 1430, 0));
         Assert.Null(Application.loadedLevelName);
         Assert.Null(Handheld.activityIndicator);
     }
